The wizard page base class fails badly when the page is used in an unexpected way. If a page's parent view model is missing or is not a wizard, loading or unloading the page throws a bare null-reference error that says nothing about which page or why. A second load without an unload silently subscribes the page twice, so its Next and Back handlers run twice. A wrong navigation parameter produces a generic cast error. The page should fail with messages that name the page and the actual problem, and repeated loads should not double the handlers.

Today the page wires itself to its wizard in OnLoadedBase by reading Parent and adding OnInternalNext and OnInternalBack to the wizard's events, and OnUnloadedBase reads Parent again and removes them. Parent is computed with an `as WizardViewModel` cast on the ISupportParentViewModel parent, so it is null whenever no parent was set or the parent is some other view model. In both methods the very next thing is a member access on Parent, which turns that situation into a NullReferenceException with no hint that the real cause is a page shown outside a wizard.

The comment above the subscriptions already admits the second weakness: load and unload must come in pairs, or handlers are added twice. Nothing enforces that. If the Loaded command fires twice, the wizard raises its internal Next once and the page's OnInternalNext runs twice, which for pages that advance state or validate input is a real bug and hard to trace. There is also a quieter variant: unload reads Parent afresh, so if the parent view model changes between load and unload, the handlers are removed from the wrong wizard and the original one keeps a reference to the page.

The third weakness is in the ISupportParameter setter. It casts the value straight to PageButtonModel, and the comment says any other type throws InvalidCastException. That exception is correct in kind, but the runtime message only says one type cannot be cast to another; it names neither the page that received the parameter nor that this is about the navigation parameter.

I want to keep the exception types callers already get where that is reasonable, and only make them informative. For the parameter I keep InvalidCastException but throw it myself with a message naming the page type, the expected PageButtonModel and the received type. I check with `as` rather than `is` so the type name never has to be resolved against the property of the same name; null still passes through and clears PageButtonModel exactly as now. For a missing or foreign parent on load I throw InvalidOperationException, which fits a call made in the wrong state better than a null reference, with a message naming the page type and either the parent's full type name or that the parent is not set.

To fix the pairing problem I remember which wizard the handlers were added to in a private field. Loading first detaches from any remembered wizard, then subscribes to the current Parent and remembers it, so a second load leaves exactly one subscription. Unloading detaches from the remembered wizard rather than reading Parent again, which removes the handlers from the same object they were added to and no longer throws when the parent has gone away. I considered throwing on a second load instead, but the page cannot control how often the view raises Loaded, and a loud failure there would break screens for no gain; making load idempotent is the safer answer. Unload without a prior load simply skips the detach and still calls OnUnloaded, which matches today's behaviour for that case when a wizard parent is set, because removing a handler that was never added is a no-op anyway. That matters because test helpers execute UnloadedCommand on the current page, possibly without a matching load.

The detach logic lives in one small private helper so load and unload share it, and a second private helper builds the parent description for the message. Nothing public changes: LoadedCommand, UnloadedCommand, the virtual hooks and the Show flags keep their names and signatures, and OnLoaded and OnUnloaded are still called at the same point. The comment about pairing becomes false and needs to describe the remembered wizard instead, and the parameter comment needs to say the message names the page and the received type.

Two examples make the difference concrete. A SelectImageTypePageViewModel whose parent is not set currently throws NullReferenceException from OnLoadedBase; afterwards it throws InvalidOperationException with "SelectImageTypePageViewModel must be shown inside a WizardViewModel, but its parent view model is not set." Passing the string "abc" as navigation parameter currently gives the runtime's generic cast message; afterwards the message reads "SelectImageTypePageViewModel expects a PageButtonModel navigation parameter, but received System.String."

Tests should pin down that executing LoadedCommand twice and then raising Next on the wizard calls OnInternalNext once; that unload after load leaves no handler, so a later Next does not reach the page; that unload with no parent and no prior load does not throw and still calls OnUnloaded; that load with a null or non-wizard parent throws InvalidOperationException whose message contains the page type name; and that setting a non-PageButtonModel parameter throws InvalidCastException naming the received type while null is still accepted.

One edge I leave alone is a page loaded with a valid wizard, then reloaded after its parent has been cleared: the reload throws before detaching, so the old subscription stays until unload, which is still correct because unload uses the remembered wizard.

@@ -23,6 +23,11 @@
         /// </summary>
         protected WizardViewModel Parent => ((ISupportParentViewModel)this).ParentViewModel as WizardViewModel;
 
+        /// <summary>
+        /// The wizard whose events this page is currently subscribed to, or null while unloaded.
+        /// </summary>
+        private WizardViewModel subscribedWizard;
+
         public PageViewModelBase()
         {
             this.LoadedCommand = new DelegateCommand(this.OnLoadedBase);
@@ -31,10 +36,20 @@
 
         public void OnLoadedBase()
         {
-            // Handlers are added on load and removed on unload. This keeps unloaded pages from
-            // reacting, but load and unload must come in pairs or handlers will be added twice.
-            this.Parent.OnInternalNext += this.OnInternalNext;
-            this.Parent.OnInternalBack += this.OnInternalBack;
+            // Handlers are added on load and removed on unload so that unloaded pages do not react.
+            // The wizard the handlers were added to is remembered, so a repeated load does not add
+            // them twice and unload removes them from the same wizard even if the parent changed.
+            var wizard = this.Parent;
+            if (wizard == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{this.GetType().Name} must be shown inside a WizardViewModel, but its parent view model is {this.DescribeParent()}.");
+            }
+
+            this.DetachFromWizard();
+            wizard.OnInternalNext += this.OnInternalNext;
+            wizard.OnInternalBack += this.OnInternalBack;
+            this.subscribedWizard = wizard;
             this.OnLoaded();
         }
 
@@ -42,9 +57,26 @@
 
         public void OnUnloadedBase()
         {           
-            this.Parent.OnInternalNext -= this.OnInternalNext;
-            this.Parent.OnInternalBack -= this.OnInternalBack;
+            this.DetachFromWizard();
             this.OnUnloaded();
+        }
+
+        private void DetachFromWizard()
+        {
+            if (this.subscribedWizard == null)
+            {
+                return;
+            }
+
+            this.subscribedWizard.OnInternalNext -= this.OnInternalNext;
+            this.subscribedWizard.OnInternalBack -= this.OnInternalBack;
+            this.subscribedWizard = null;
+        }
+
+        private string DescribeParent()
+        {
+            var parent = ((ISupportParentViewModel)this).ParentViewModel;
+            return parent == null ? "not set" : parent.GetType().FullName;
         }
 
         public virtual void OnUnloaded() { }
@@ -61,8 +93,18 @@
         {
             get => this.PageButtonModel;
             // The navigation parameter must be a PageButtonModel or null. Any other type throws
-            // InvalidCastException.
-            set => this.PageButtonModel = (PageButtonModel)value;
+            // InvalidCastException naming the page and the received type.
+            set
+            {
+                var model = value as PageButtonModel;
+                if (value != null && model == null)
+                {
+                    throw new System.InvalidCastException(
+                        $"{this.GetType().Name} expects a {nameof(PageButtonModel)} navigation parameter, but received {value.GetType().FullName}.");
+                }
+
+                this.PageButtonModel = model;
+            }
         }
 
         public bool ShowBackButton { get; set; }
